The student attendance screen writes two kinds of header XML, and each kind spells out its whole attribute list twice: once for typed entry and once for import. A new attribute, a renamed one or a changed fixed value has to be entered in both places, and nothing ties the two together if one is forgotten. Each element's attribute set should be defined in a single place that both paths share. The XML from all four public methods must keep its names, order and values. If several required values are missing at once, a different one may fail first.

There are two elements here, HeaderData and EduMgmtHeaderData, and each is built by a typed-entry method and by a ForImport method. Each of the four methods carries its own full run of XAttribute constructors. The import version of HeaderData alone runs to 48 attributes, and most of them are a literal 0 or string.Empty. Only a handful of entries say anything about where the data comes from, and they are hard to pick out among the fixed ones.

The weakness is that the agreement between the two versions is kept by hand. If someone adds an attribute to the typed HeaderData and forgets the import one, everything compiles, and the saving side simply receives a different shape for imported rows. Whatever consumes this XML is probably written against one shape, so that kind of slip would show up late and far from its cause.

I want one private method per element that owns the names, the order and the fixed values, with the four public methods only deciding where the real values come from. That gives CreateHeaderData and CreateEduMgmtHeaderData. The wrappers, Header and EduMgmtHeader, stay in the public methods, because they are one line each and keep the visible shape next to the method that returns it.

The next question is what becomes a parameter. For HeaderData both paths supply a date, a voucher type id, a reference bill number, a reference bill date and remarks, only from different objects. Those five are parameters, so neither path can forget one. The due date and the executive id are different: the import path uses LoginUserSession._defaultDate and 0 for them, and only the screen has real values. CreateHeaderData therefore writes the import values, and the typed method overwrites those two afterwards.

The same rule gives EduMgmtHeaderData its parameters: class, section and teacher ids come from both paths. The academic year and the start and end dates are read from _headerData either way, so the shared method can read them itself. What remains is a long set of fields that only the screen knows, such as FeeStructureId, ExamId, HTNo and ProductGroup. Passing all of them as arguments would make a call of more than twenty positional values, mostly ids, where two swapped arguments would compile without complaint. Overwriting by attribute name keeps each name beside its value.

ExamDate fits the second group at first sight, since import uses the default date and typed entry uses ExamDateAsString. I still make it a parameter. The typed EduMgmtHeaderData method does not touch LoginUserSession._defaultDate today, and if the shared method wrote that default before the overwrite, typed entry would gain a dependency on it for a value that is thrown away. With a parameter, each path reads only the date it uses.

For the overwrite I use Attribute(name).SetValue(value) and not XElement.SetAttributeValue. The latter looks natural but removes the attribute when the value is null, and it quietly appends a new attribute when the name is misspelled. XAttribute.SetValue throws ArgumentNullException on null, which is what the XAttribute constructor does today, and a misspelled name makes Attribute return null, so the mistake fails on the first call. It also converts values to text by the same rules as the constructor, so booleans, decimals and dates come out in the same form, and replacing a value leaves the attribute at its position.

The parameters are typed as object. The XAttribute constructor already takes its value as object, so this is the same conversion one call earlier. It also means I need not assume whether DateAsyyyyMMdd or _defaultDate is a string or a date. A stricter signature would read better, but it would rest on types declared elsewhere, and it could change how a value is formatted if I chose wrongly.

Take an imported row with class id 7, section id 2 and teacher id 15. Today the import method writes ClassId="7", SectionId="2", FeeStructureId="0" and TeacherId="15", with ExamDate set to the default date. Under the new code the row's three ids and the default date go in as arguments, FeeStructureId is still the literal 0 in the shared list, and the five attributes read the same.

Now take typed entry with fee structure id 3 and executive id 12. Today the constructors write FeeStructureId="3" and ExecutiveId="12" directly. Afterwards the shared methods first write "0" for both, and the typed methods then set them to "3" and "12" before the child is added to its wrapper. The caller never sees the intermediate zeros, because the element is returned only after every overwrite.

One difference can be observed in a narrow case. Today the typed HeaderData method reads Executive.Id before it reaches Remarks, so with a null Executive and null Remarks it throws NullReferenceException. In the new order the shared method meets the null Remarks first and throws ArgumentNullException. With a single missing value the exception type stays as it is. I accept this, since the call fails either way and no XML is produced, but it deserves to be stated.

On the caller side, EducationManagementHeaderData takes this view model in its constructor and StudentAttendanceDataNew keeps one in a private field. Neither is affected, because the class keeps its name, the four public methods keep their signatures and the two new methods are private. The comment at the top of the file does need a sentence, since it says every builder returns a wrapper, and the private methods return the bare child.

Before one list stands in for two, the old pairs have to be compared entry by entry, both in names and in order. The HeaderData list that survives is the one in the typed method, while the EduMgmtHeaderData list that survives is the import one, because it already holds the fixed values that the shared method needs. Keeping them where they stand also means the surviving entries are not retyped, which is where a slip would be most likely.

A test should build one view model and one row with distinct non-zero ids, then compare the sequence of attribute names between typed and import output for both elements. It should also pin the values: the typed due date and executive id come from the screen, the import ones are the default date and 0, and each overwritten EduMgmtHeaderData field carries its own header value and not a neighbour's. A null Remarks alone should still raise ArgumentNullException in both HeaderData paths. LRDate comes from the clock, so the comparison has to leave its value out and check only that it is present.

@@ -6,7 +6,8 @@
  * ForImport builders take most of their values from one imported StudentAttendanceDataNew row.
  * Each builder still takes a few values from _headerData, such as the branch or the academic year.
  * Every builder returns a wrapper element holding one child, whose attributes are mostly fixed
- * zeros or empty strings.
+ * zeros or empty strings. The attributes of each child are listed once, in the private methods
+ * CreateHeaderData and CreateEduMgmtHeaderData, which return the child without its wrapper.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -145,11 +146,29 @@
         public XElement GetHeaderDataXElement()
         {
             var headerDataXElement = new XElement("Header");
-            var headerDataXElement1 = new XElement("HeaderData",
+            var headerDataXElement1 = CreateHeaderData(_headerData.DateAsString, _headerData.VoucherType.Id,
+                _headerData.RefBillNo, _headerData.RefBillDateAsString, _headerData.Remarks);
+            // Only the screen has these two; SetValue throws on null, as XAttribute itself does.
+            headerDataXElement1.Attribute("DueDate").SetValue(_headerData.DueDateAsString);
+            headerDataXElement1.Attribute("ExecutiveId").SetValue(_headerData.Executive.Id);
+            // Produces <Header><HeaderData .../></Header>, a single child under the wrapper.
+            headerDataXElement.Add(headerDataXElement1);
+            return headerDataXElement;
+        }
+
+        /// <summary>
+        /// The only list of HeaderData attributes, shared by typed entry and import. The parameters
+        /// are the values both supply; DueDate and ExecutiveId hold the import values, and typed
+        /// entry overwrites them.
+        /// </summary>
+        private XElement CreateHeaderData(object date, object voucherTypeId, object refBillNo,
+            object refBillDate, object remarks)
+        {
+            return new XElement("HeaderData",
                 new XAttribute("MenuItemId", _menuItemId),
                 new XAttribute("TransId", _transId),
-                new XAttribute("Date", _headerData.DateAsString),
-                new XAttribute("DueDate", _headerData.DueDateAsString),
+                new XAttribute("Date", date),
+                new XAttribute("DueDate", LoginUserSession._defaultDate),
                 new XAttribute("BranchId", _headerData.Branch.BaseData.Id),
                 new XAttribute("LocationId", 0),
                 new XAttribute("WarehouseId", 0),
@@ -161,8 +180,8 @@
                 new XAttribute("PriceListId", 0),
                 new XAttribute("AgentId", 0),
                 new XAttribute("TransporterId", 0),
-                new XAttribute("VoucherTypeId", _headerData.VoucherType.Id),
-                new XAttribute("ExecutiveId", _headerData.Executive.Id),
+                new XAttribute("VoucherTypeId", voucherTypeId),
+                new XAttribute("ExecutiveId", 0),
                 new XAttribute("DepartmentId", 0),
                 new XAttribute("DivisionId", 0),
                 new XAttribute("ProjectId", 0),
@@ -173,11 +192,11 @@
                 new XAttribute("RouteId", 0),
                 new XAttribute("OrderVNoId", 0),
                 new XAttribute("MRVNoId", 0),
-                new XAttribute("RefBillNo", _headerData.RefBillNo),
-                new XAttribute("RefBillDate", _headerData.RefBillDateAsString),
+                new XAttribute("RefBillNo", refBillNo),
+                new XAttribute("RefBillDate", refBillDate),
                 new XAttribute("LRNo", string.Empty),
                 new XAttribute("LRDate", System.DateTime.Now),
-                new XAttribute("Remarks", _headerData.Remarks),
+                new XAttribute("Remarks", remarks),
                 new XAttribute("CSTAccountId", 0),
                 new XAttribute("TaxClassId", 0),
                 new XAttribute("ServiceTaxAccountId", 0),
@@ -195,9 +214,6 @@
                 new XAttribute("BRSStatus", string.Empty),
                 new XAttribute("BRSClearDate", LoginUserSession._defaultDate)
                 );
-            // Produces <Header><HeaderData .../></Header>, a single child under the wrapper.
-            headerDataXElement.Add(headerDataXElement1);
-            return headerDataXElement;
         }
         
         /// <summary>
@@ -211,47 +227,29 @@
         public XElement GetEduMgmtHeaderDataXElement()
         {
             var headerDataXElement = new XElement("EduMgmtHeader");
-            var headerDataXElement1 = new XElement("EduMgmtHeaderData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId),
-                new XAttribute("AcademicYearId",_headerData.AcademicYear.Id),
-                new XAttribute("AcademicTermId",_headerData.AcademicYear.Id),
-                new XAttribute("ClassId",_headerData.Class.Id),
-                new XAttribute("SectionId",_headerData.Section.Id),
-                new XAttribute("FeeStructureId",_headerData.FeeStructure.Id),
-                new XAttribute("LateFeeStructureId",_headerData.LateFeeStructure.Id),
-                new XAttribute("EffectiveDate",_headerData.StartDateAsString),
-                new XAttribute("CourseId", 0),
-                new XAttribute("SpecialisationId", 0),
-                new XAttribute("TeacherId",_headerData.Teacher.Id),
-                new XAttribute("NoOfPeriods",_headerData.NoOfPeriods),
-                new XAttribute("NoOfSubjects",_headerData.NoOfSubjects),
-                new XAttribute("RoomNoId", 0),
-                new XAttribute("ExamId",_headerData.Exam.Id),
-                new XAttribute("GradeStructureId",_headerData.GradeStructure.Id),
-                new XAttribute("SubjectId",_headerData.Subject.Id),
-                new XAttribute("ExamTypeId",_headerData.ExamType.Id),
-                new XAttribute("ExamDate",_headerData.ExamDateAsString),
-                new XAttribute("StudentId", _headerData.Student.Id),
-                new XAttribute("RollNo", string.Empty),
-                new XAttribute("HTNo",_headerData.HallTicketNo),
-                new XAttribute("AcademicPeriodId",0),
-                new XAttribute("AttendanceFor",_headerData.EndDateAsString),
-                new XAttribute("NewRoomNoId", 0),
-                new XAttribute("AdmissionNo", string.Empty),
-                new XAttribute("AdmissionTypeId",_headerData.AdmissionType.Id),
-                new XAttribute("AdmissionQuotaTypeId", 0),
-                new XAttribute("AccountId",_headerData.PenaltyAccount.BaseData.Id),
-                new XAttribute("AmountPaid",_headerData.AmountPaid),
-                new XAttribute("InstrumentNo",_headerData.InstrumentNo),
-                new XAttribute("Transportation",_headerData.Transportation),
-                new XAttribute("CopyRollNoToHTNo",_headerData.CopyRollNoToHTNo),
-                new XAttribute("RouteId", 0),
-                new XAttribute("ByStudent",_headerData.ByStudent),
-                new XAttribute("ByAdmissionNo",_headerData.ByAdmissionNo),
-                new XAttribute("MonthNo",_headerData.Month),
-                new XAttribute("ProductGroup",_headerData.ProductGroup.Id)
-                );
+            var headerDataXElement1 = CreateEduMgmtHeaderData(_headerData.Class.Id, _headerData.Section.Id,
+                _headerData.Teacher.Id, _headerData.ExamDateAsString);
+            // Only the screen has the values below; they replace the fixed ones import keeps.
+            headerDataXElement1.Attribute("FeeStructureId").SetValue(_headerData.FeeStructure.Id);
+            headerDataXElement1.Attribute("LateFeeStructureId").SetValue(_headerData.LateFeeStructure.Id);
+            headerDataXElement1.Attribute("NoOfPeriods").SetValue(_headerData.NoOfPeriods);
+            headerDataXElement1.Attribute("NoOfSubjects").SetValue(_headerData.NoOfSubjects);
+            headerDataXElement1.Attribute("ExamId").SetValue(_headerData.Exam.Id);
+            headerDataXElement1.Attribute("GradeStructureId").SetValue(_headerData.GradeStructure.Id);
+            headerDataXElement1.Attribute("SubjectId").SetValue(_headerData.Subject.Id);
+            headerDataXElement1.Attribute("ExamTypeId").SetValue(_headerData.ExamType.Id);
+            headerDataXElement1.Attribute("StudentId").SetValue(_headerData.Student.Id);
+            headerDataXElement1.Attribute("HTNo").SetValue(_headerData.HallTicketNo);
+            headerDataXElement1.Attribute("AdmissionTypeId").SetValue(_headerData.AdmissionType.Id);
+            headerDataXElement1.Attribute("AccountId").SetValue(_headerData.PenaltyAccount.BaseData.Id);
+            headerDataXElement1.Attribute("AmountPaid").SetValue(_headerData.AmountPaid);
+            headerDataXElement1.Attribute("InstrumentNo").SetValue(_headerData.InstrumentNo);
+            headerDataXElement1.Attribute("Transportation").SetValue(_headerData.Transportation);
+            headerDataXElement1.Attribute("CopyRollNoToHTNo").SetValue(_headerData.CopyRollNoToHTNo);
+            headerDataXElement1.Attribute("ByStudent").SetValue(_headerData.ByStudent);
+            headerDataXElement1.Attribute("ByAdmissionNo").SetValue(_headerData.ByAdmissionNo);
+            headerDataXElement1.Attribute("MonthNo").SetValue(_headerData.Month);
+            headerDataXElement1.Attribute("ProductGroup").SetValue(_headerData.ProductGroup.Id);
             // Produces <EduMgmtHeader><EduMgmtHeaderData .../></EduMgmtHeader>.
             headerDataXElement.Add(headerDataXElement1);
             return headerDataXElement;
@@ -272,56 +270,8 @@
         public XElement GetHeaderDataXElementForImport(StudentAttendanceDataNew data)
         {
             var headerDataXElement = new XElement("Header");
-            var headerDataXElement1 = new XElement("HeaderData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId),
-                    new XAttribute("Date", data.DateAsyyyyMMdd), 
-                new XAttribute("DueDate", LoginUserSession._defaultDate), //DueDate
-                new XAttribute("BranchId", _headerData.Branch.BaseData.Id),
-                new XAttribute("LocationId", 0),
-                new XAttribute("WarehouseId", 0),
-                new XAttribute("AccountId", 0),
-                new XAttribute("ContraAccountId", 0),
-                new XAttribute("VATAccountId", 0),
-                new XAttribute("RoundoffAccountId", 0),
-                new XAttribute("TaxTypeId", 0),
-                new XAttribute("PriceListId", 0),
-                new XAttribute("AgentId", 0),
-                new XAttribute("TransporterId", 0),
-                    new XAttribute("VoucherTypeId", data.VoucherType.Id),
-                new XAttribute("ExecutiveId", 0),
-                new XAttribute("DepartmentId", 0),
-                new XAttribute("DivisionId", 0),
-                new XAttribute("ProjectId", 0),
-                new XAttribute("ProfitCentreId", 0),
-                new XAttribute("CostCentreId", 0),
-                new XAttribute("AreaId", 0),
-                new XAttribute("BeatId", 0),
-                new XAttribute("RouteId", 0),
-                new XAttribute("OrderVNoId", 0),
-                new XAttribute("MRVNoId", 0),
-                    new XAttribute("RefBillNo", data.RefBillNo),
-                    new XAttribute("RefBillDate", data.RefBillDateAsString),
-                    new XAttribute("LRNo", string.Empty),
-                new XAttribute("LRDate", System.DateTime.Now),
-                    new XAttribute("Remarks", data.Remarks),
-                new XAttribute("CSTAccountId", 0),
-                new XAttribute("TaxClassId", 0),
-                new XAttribute("ServiceTaxAccountId", 0),
-                new XAttribute("BEDAccountId", 0),
-                new XAttribute("EdCessAccountId", 0),
-                new XAttribute("SHEdCessAccountId", 0),
-                new XAttribute("Broker", string.Empty),
-                new XAttribute("Waybill", string.Empty),
-                new XAttribute("Vehicle", string.Empty),
-                new XAttribute("Driver", string.Empty),
-                new XAttribute("CurrencyId", 0),
-                new XAttribute("ExchangeRateTypeId", 0),
-                new XAttribute("ExchangeRate", 0m),
-                new XAttribute("BinId", 0),
-                new XAttribute("BRSStatus", string.Empty),
-                new XAttribute("BRSClearDate", LoginUserSession._defaultDate)
-                );
+            var headerDataXElement1 = CreateHeaderData(data.DateAsyyyyMMdd, data.VoucherType.Id,
+                data.RefBillNo, data.RefBillDateAsString, data.Remarks);
             
             // Same wrapper as the typed-entry header: <Header> around one <HeaderData>.
             headerDataXElement.Add(headerDataXElement1);
@@ -339,19 +289,33 @@
         public XElement GetEduMgmtHeaderDataXElementForImport(StudentAttendanceDataNew data)
         {
             var headerDataXElement = new XElement("EduMgmtHeader");
-            var headerDataXElement1 = new XElement("EduMgmtHeaderData",
+            // Produces <EduMgmtHeader> around one <EduMgmtHeaderData>, matching the typed-entry
+            // builder.
+            headerDataXElement.Add(CreateEduMgmtHeaderData(data.Class.Id, data.Section.Id,
+                data.Teacher.Id, LoginUserSession._defaultDate));
+            return headerDataXElement;
+        }
+
+        /// <summary>
+        /// The only list of EduMgmtHeaderData attributes, shared by typed entry and import. The
+        /// fixed values are the ones import needs; typed entry overwrites those the screen holds.
+        /// </summary>
+        private XElement CreateEduMgmtHeaderData(object classId, object sectionId, object teacherId,
+            object examDate)
+        {
+            return new XElement("EduMgmtHeaderData",
                 new XAttribute("MenuItemId", _menuItemId),
                 new XAttribute("TransId", _transId),
                     new XAttribute("AcademicYearId", _headerData.AcademicYear.Id),
                     new XAttribute("AcademicTermId", _headerData.AcademicYear.Id),
-                    new XAttribute("ClassId", data.Class.Id),
-                    new XAttribute("SectionId", data.Section.Id), 
+                    new XAttribute("ClassId", classId),
+                    new XAttribute("SectionId", sectionId),
                 new XAttribute("FeeStructureId", 0),
                 new XAttribute("LateFeeStructureId", 0),
                     new XAttribute("EffectiveDate", _headerData.StartDateAsString),
                 new XAttribute("CourseId", 0),
                 new XAttribute("SpecialisationId", 0),
-                    new XAttribute("TeacherId", data.Teacher.Id),
+                    new XAttribute("TeacherId", teacherId),
                 new XAttribute("NoOfPeriods", 0),
                 new XAttribute("NoOfSubjects", 0),
                 new XAttribute("RoomNoId", 0),
@@ -359,7 +323,7 @@
                 new XAttribute("GradeStructureId", 0),
                 new XAttribute("SubjectId", 0),
                 new XAttribute("ExamTypeId", 0),
-                new XAttribute("ExamDate", LoginUserSession._defaultDate),
+                    new XAttribute("ExamDate", examDate),
                 new XAttribute("StudentId", 0),
                 new XAttribute("RollNo", string.Empty),
                 new XAttribute("HTNo", string.Empty),
@@ -380,10 +344,6 @@
                 new XAttribute("MonthNo", 0),
                 new XAttribute("ProductGroup", 0)
                 );
-            // Produces <EduMgmtHeader> around one <EduMgmtHeaderData>, matching the typed-entry
-            // builder.
-            headerDataXElement.Add(headerDataXElement1);
-            return headerDataXElement;
         }
         #endregion 
         #endregion
